When a player's lives jump by more than one, for example on a full refill, the heart bar flips every icon in the same frame, and every data change redraws hearts that already look right. We want gains and losses on the bar to play out one heart at a time, with a short pause that designers can adjust and that still runs while the game is paused. Hearts that are already correct should be left alone. First display, a user switch, a different heart row, a changed heart count or a hidden bar should still draw at once.

The bar is a pure projection of the life data. Whenever something happens, a loop runs from heart 0 up to heartIterations, calls Fill on every index below LifeData.CurrentLives and Empty on every other one, and is done within that call. The result is always correct, but nothing about it tells the player what just changed.

The cause is that the component keeps no memory of what it drew last. The loop knows where the row should end up, not where it came from, so it can neither tell a gain from a loss nor pick out the hearts that differ. That is also why a data change that leaves lives untouched still sends Fill or Empty to every heart in range. If Heart plays any effect in those methods, which is probable but has to be checked, it restarts for no reason.

So the first thing I need is a record of the drawn state: which row it was, how many hearts were in play and how many of them were full. I call these drawnRow, drawnSlots and drawnLives. Given those three, an update is a comparison. If the row and the slot count match, only the number of full hearts can differ, and I can walk from drawnLives to the wanted number. If either does not match, the old record says nothing useful about the icons and the whole row has to be drawn again.

Take a refill from 0 to 5 lives with 5 hearts in play. At present the loop fills hearts 0 to 4 in one frame. With the new behaviour heart 0 fills immediately, heart 1 follows once at least 0.15 seconds have passed, and so on, so heart 4 fills a little over 0.6 seconds after the first. Now take a drop from 5 to 4. The present loop calls Fill on hearts 0 to 3 and Empty on heart 4; the new path calls Empty on heart 4 and touches nothing else, in the same frame as the update when no run is in progress.

That immediate first step matters. HeartTimer calls AddHeart to grant a life, and that common case should feel as direct as it does today. Placing the pause after each step rather than before it gives me this for free. The one exception is a life that arrives while a run is going or during its final pause: it waits for the next step, which is at most about one pause plus the hearts still queued ahead of it.

I considered restarting the run on each event, since that is the simplest way to pick up a new value. But every restart would perform its first step straight away, so a burst of data changes would squash the sequence back into almost nothing. Instead the running coroutine reads the wanted number again at each step, and UpdateHearts starts a new one only when none is active. If lives go from 0 to 5 and then fall to 2 while three hearts are full, the run simply turns round and empties heart 2.

A switch of user is different in kind. Going from one player's two lives to another player's five is not a gain of three, and animating it would be misleading. The user handler therefore clears drawnRow right after taking the new user, so the next update sees a row that does not match and draws everything at once. The same null value covers the very first draw, where the icons are in whatever state the scene gave them and cannot be trusted.

The hearts extension picks between two containers, and Setup refills the list from the chosen one. Today that choice lives only in a local variable, so I keep it in heartsRow where the update can compare it with drawnRow. If the container changes, the newly selected icons have never been tracked, or were tracked long ago, and stepping over them would leave stale ones behind. A changed slot count gets the same treatment, because an icon that has just come into range has no known state either.

The step logic has to respect the bounds of the list. The wanted number is CurrentLives clamped between 0 and drawnSlots, so a user holding 7 lives with 5 slots gives 5, just as the present loop fills all five and stops. Filling uses index drawnLives before incrementing, and emptying decrements first, so both stay between 0 and drawnSlots minus one.

For the pause I count Time.unscaledDeltaTime frame by frame instead of using WaitForSeconds. The latter follows the time scale, and a bar that sits in a panel over a paused game would fill one heart and then hang. Waiting at least one frame per step, through a do-while, also means a delay of zero set in the inspector cannot finish the coroutine inside StartCoroutine. That would matter, because the routine clears stepRoutine at its end and the assignment from StartCoroutine would then overwrite that null with a dead handle, blocking every later run.

Coroutines bring a lifecycle question that the plain loop does not have. Unity refuses to start one on an inactive object and silently kills a running one on deactivation. While the object is inactive I draw at once, since nobody is watching. When it is disabled midway, OnDisable drops the handle, and OnEnable runs the update again, which continues from the last heart drawn. OnEnable also fires before Start, but LifeData is still null at that moment, so it does nothing. A run likewise ends quietly if LifeData becomes null under it.

For callers, the members they use keep their shape. OutOfHeartsPanel reads IsFull, and HeartTimer calls AddHeart; neither signature is affected. What does shift is timing on screen: the data can already be at its maximum while the last icons are still filling. If the panel closes as soon as IsFull is true, the player may miss the end of the sequence, which is acceptable, because the bar finishes or resumes correctly either way. Whether the panel ought to wait is a separate decision for that class.

One assumption still has to be checked. Because correct hearts are no longer refreshed on every event, Heart must keep its look on its own when its object is turned off and on. The present repeated calls would cover up a heart that forgets, at least after the next data change. I think it is right to rely on the icon holding its state, since drawing it twice was never a deliberate repair.

A play mode test should pin down the sequence with five hearts: after a jump from 0 to 5 exactly one is full in that frame, and all five are full after a second. It should repeat this with the time scale at zero. Further cases are a user switch that draws everything in one frame, a reversal midway that ends on the latest value, a deactivation midway followed by reactivation that completes the row, and a data change with unchanged lives that reaches no heart at all.

@@ -1,10 +1,13 @@
 /*
  * Shows the current user's lives as a row of Heart icons. On Start it subscribes to user switches
  * and to data changes of the current user. Each event takes the heart list from one of two child
- * containers, chosen by the user's hearts extension, then fills the first CurrentLives hearts and
- * empties the rest. AddHeart adds a life through the life data and redraws.
+ * containers, chosen by the user's hearts extension, and brings it to CurrentLives full hearts.
+ * Gains and losses are shown one heart at a time. The first draw, a user switch, another container
+ * or another number of hearts is drawn at once, and so is any change while the bar is inactive.
+ * AddHeart adds a life through the life data and updates the row.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeartBar : MonoBehaviour
@@ -14,6 +17,9 @@
 	[SerializeField] private Transform heartsWithExtension;
 	[SerializeField] private Transform heartsWithoutExtension;
 
+	// Pause in unscaled seconds between two hearts when several change.
+	[SerializeField] private float heartStepDelay = 0.15f;
+
 	public bool IsFull
 	{
 		get
@@ -31,6 +37,16 @@
 	private UserData currentUser;
 	
 	private bool initialized;
+
+	// Container that the hearts list was last taken from.
+	private Transform heartsRow;
+
+	// What the icons show right now. A null drawnRow means their state is unknown.
+	private Transform drawnRow;
+	private int drawnSlots;
+	private int drawnLives;
+
+	private Coroutine stepRoutine;
 	
 	public void AddHeart()
 	{
@@ -90,6 +106,9 @@
 			}
 
 			currentUser = args.User;
+
+			// The difference between two users is no gain or loss, so the row is drawn afresh.
+			drawnRow = null;
 			currentUser.RegisterUserChangedListener(OnUserDataChanged);
 			
 			Setup();
@@ -115,12 +134,12 @@
 		LifeData = currentUser.LifeData;
 
 		bool heartsExtension = currentUser.Inventory.HeartsExtension;
-		var heartsParent = heartsExtension ? heartsWithExtension : heartsWithoutExtension;
+		heartsRow = heartsExtension ? heartsWithExtension : heartsWithoutExtension;
 
 		// Cleared first so that switching containers leaves no hearts from the other one.
 		hearts.Clear();
 
-		foreach (Transform child in heartsParent)
+		foreach (Transform child in heartsRow)
 		{
 			hearts.Add(child.GetComponent<Heart>());
 		}
@@ -146,17 +165,92 @@
 				heartIterations = hearts.Count;
 			}
 			
-			for (int currentHeartIndex = 0; currentHeartIndex < heartIterations; currentHeartIndex++)
-			{
-				if (currentHeartIndex < LifeData.CurrentLives)
-				{
-					hearts[currentHeartIndex].Fill();
-				}
-				else
-				{
-					hearts[currentHeartIndex].Empty();
-				}
-			}
+			// Stepping needs icons in a known state and an active object to run the coroutine.
+			if (drawnRow != heartsRow || drawnSlots != heartIterations || !gameObject.activeInHierarchy)
+			{
+				RedrawHearts(heartIterations);
+			}
+			else if (stepRoutine == null && drawnLives != GetTargetLives())
+			{
+				stepRoutine = StartCoroutine(StepHearts());
+			}
+		}
+	}
+
+	void OnEnable()
+	{
+		// Continues a run that was cut off by OnDisable. Before Start there is no LifeData and
+		// nothing happens.
+		UpdateHearts();
+	}
+
+	void OnDisable()
+	{
+		StopStepping();
+	}
+
+	private int GetTargetLives()
+	{
+		return Mathf.Clamp(LifeData.CurrentLives, 0, drawnSlots);
+	}
+
+	private void RedrawHearts(int slots)
+	{
+		StopStepping();
+
+		drawnRow = heartsRow;
+		drawnSlots = slots;
+		drawnLives = GetTargetLives();
+
+		for (int heartIndex = 0; heartIndex < drawnSlots; heartIndex++)
+		{
+			if (heartIndex < drawnLives)
+			{
+				hearts[heartIndex].Fill();
+			}
+			else
+			{
+				hearts[heartIndex].Empty();
+			}
+		}
+	}
+
+	private IEnumerator StepHearts()
+	{
+		// The target is read anew for each step, so a change midway redirects the running steps.
+		while (LifeData != null && drawnLives != GetTargetLives())
+		{
+			if (drawnLives < GetTargetLives())
+			{
+				hearts[drawnLives].Fill();
+				drawnLives++;
+			}
+			else
+			{
+				drawnLives--;
+				hearts[drawnLives].Empty();
+			}
+
+			// Unscaled time keeps the steps going while the game is paused. At least one frame
+			// passes, so the routine never ends before StartCoroutine has returned.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+			while (waited < heartStepDelay);
+		}
+
+		stepRoutine = null;
+	}
+
+	private void StopStepping()
+	{
+		if (stepRoutine != null)
+		{
+			StopCoroutine(stepRoutine);
+			stepRoutine = null;
 		}
 	}
 }
